The conversions from label colors and brushes to WPF brushes and pens always give the full strength of the source color. Drawing a label object faded, for instance as a disabled or background element, means adjusting each converted brush by hand, including the one inside a pen. Callers should be able to ask for an opacity between 0 and 1 when they convert a color to a brush or pen, or a label brush, solid or gradient, to a WPF brush. Out-of-range values should count as the nearest limit. Conversions that give no brush should still give none, and existing calls must behave as before.

Apart from `ToDYMOColor`, the conversions here take a label color or label brush and hand back a WPF object, and the only extra input any of them accepts is the thickness of a pen. `Pen` builds its brush from the color and wraps it at once, and `AsBrush` for a color goes straight from four channel bytes to a new `SolidColorBrush`. Nothing lets a caller say that the same color should be drawn weaker. The need is modest but real: the faded form has to be assembled after the conversion, and for a pen that means reaching into its brush.

There are two ways to fade a brush. One is to scale the alpha byte while building the color; the other is to leave the color alone and set the `Opacity` that every WPF `Brush` carries. I prefer the second. Channel values are cast to bytes here, and the cast truncates, so a blue of 0.5 becomes 127. Scaling alpha the same way would truncate a second time: an alpha byte of 127 at half opacity is 63.5 and would end up as 63. With `Opacity` the byte stays 127 and the factor stays exactly 0.5.

The second reason is the gradient. A linear gradient brush is made of several stops, each with its own color, and fading it through alpha would mean touching every stop. Setting `Opacity` on the finished brush fades the whole gradient evenly and leaves the existing conversion as the only place that knows how stops and end points are translated. Solid and gradient brushes then need no separate treatment.

I add the option as overloads with an extra `opacity` argument rather than as an optional parameter on the present methods. An optional parameter would change the signatures that already compiled callers bind to. With overloads, the bodies of `Pen(color, thickness)` and both one-argument `AsBrush` methods stay as they are, and so do their results. Each new overload calls its plain counterpart, or in the case of the pen the solid brush conversion with opacity, so the color logic is not written twice.

A small private generic helper, `WithOpacity`, does the shared work. It is generic so that the `SolidColorBrush` overload can still return a `SolidColorBrush` while the `AsBrush` overloads return a `Brush`. It changes the brush it is given, which is safe because the conversions create a fresh brush on each call, so no other drawing shares it. It also lets null through: a conversion that produces no brush must keep doing so, and a pen built from such a color simply receives a null brush, as it would without an opacity.

Two examples show the effect. For an opaque red color, `Pen(2)` gives a pen of thickness 2 whose brush has the WPF default opacity of 1, and that does not change. `Pen(2, 0.25)` gives the same thickness and the same red, with a brush opacity of 0.25. For a color whose alpha byte is 127, `AsBrush(0.5)` keeps 127 in the brush color and sets the opacity to 0.5, so it is drawn at roughly a quarter strength, because the two factors multiply.

For values outside the range I clamp instead of throwing. These methods serve drawing, where a fade computed a hair above 1 should not stop a label from rendering. So 1.5 becomes 1 and -0.2 becomes 0. A NaN passes through the clamp unchanged; I leave that to the caller. One consequence deserves care: code that reads the `Color` of a faded brush sees the unfaded color, so turning that color back into a label color loses the fade. The comment at the top should say where the opacity goes.

Tests should pin down that an opacity of 1 matches the plain conversion, that 0.25 leaves the color bytes alone, that 1.5 and -0.2 land on 1 and 0, that a gradient keeps its stops while its opacity changes, and that an unsupported or null label brush still yields null. A pen case should check the opacity of its brush as well as its thickness.

@@ -1,6 +1,8 @@
 /*
  * Extension methods that convert the label API's color and brush types into WPF colors, brushes
  * and pens and back, mapping channel fractions from 0 to 1 onto bytes from 0 to 255.
+ * Brushes and pens can also be made with an opacity, which is set on the WPF brush and leaves the
+ * bytes of its colors as they are.
  */
 using System;
 using System.Windows.Media;
@@ -25,6 +27,12 @@
             }
             return b;
         }
+		// The opacity goes from 0 (invisible) to 1 (same as the plain brush) and multiplies the
+		// color's own alpha. A color that gives no brush still gives none.
+		public static SolidColorBrush SolidColorBrush(this DYMOColor color, double opacity)
+		{
+			return WithOpacity(SolidColorBrush(color), opacity);
+		}
 		public static DYMOColor ToDYMOColor(this Color color)
 		{
 			// Each byte channel is divided by 255; the constructor receives alpha first, then the
@@ -55,6 +63,11 @@
 		{
 			return new Pen(SolidColorBrush(color), thickness);
 		}
+		// Only the brush of the pen is faded; the thickness is used as given.
+		public static Pen Pen(this DYMOColor color, double thickness, double opacity)
+		{
+			return new Pen(SolidColorBrush(color, opacity), thickness);
+		}
 
 		public static Brush AsBrush(this DYMOColor color)
 		{
@@ -64,6 +77,10 @@
 			byte blue = (byte)(color.B * 255);
 
 			return new SolidColorBrush(Color.FromArgb(alpha, red, green, blue));
+		}
+		public static Brush AsBrush(this DYMOColor color, double opacity)
+		{
+			return WithOpacity(color.AsBrush(), opacity);
 		}
 		public static Brush AsBrush(this IDYMOBrush brush)
 		{
@@ -91,5 +108,22 @@
 			}
 			return resultBrush;
 		}
+		// A gradient is faded as a whole; its stops keep their own colors.
+		public static Brush AsBrush(this IDYMOBrush brush, double opacity)
+		{
+			return WithOpacity(brush.AsBrush(), opacity);
+		}
+
+		// Changes the given brush, so it must be one that was just created by a conversion.
+		private static T WithOpacity<T>(T brush, double opacity) where T : Brush
+		{
+			// Some conversions give no brush; there is nothing to fade then.
+			if (brush != null)
+			{
+				// Values outside 0 to 1 count as the nearest limit.
+				brush.Opacity = Math.Max(0.0, Math.Min(1.0, opacity));
+			}
+			return brush;
+		}
 	}
 }
